The length limits for the PLATFORM table are typed out again for every column. The user-defined fields alone repeat 150 ten times, and only a comment asks whoever adds the next one to use the same cap. The key and area reference, and the two audit user names, are kept in step by hand in the same way. Please rework the mapping so that each limit meant to be shared is stated once, and so that giving a further user-defined field the right cap takes very little. The resulting table must stay exactly as it is today.

The mapping gives every listed column its own statement, and each statement carries its own number. For the user-defined fields that means ten blocks, PLATFORM_UDF1 to PLATFORM_UDF10, which differ only in the property they name. All of them end in HasMaxLength(150). The rule that they belong together exists only in the comment above them, which asks the next maintainer to keep a new field consistent by giving it the same cap.

Two smaller groups have the same weakness. AREA_ID has a comment saying it uses the same 50 limit as PLATFORM_ID, yet each has a literal 50 of its own. CREATED_BY and UPDATED_BY are described together as capped at 40, and again each holds a separate 40. If someone widens one and misses the other, everything still compiles and the comment is quietly wrong. The summary at the top repeats several of these numbers as well, so it is one more place that can go stale.

I want each shared limit to have one home. Three private constants do that: IdMaxLength at 50, UdfMaxLength at 150 and AuditUserMaxLength at 40. They stay private because nothing outside the mapping needs them for this purpose, and a public constant would be a promise I have no reason to make. The signature of Configure and the class name do not move, so whatever applies this configuration goes on doing so in the same way.

For the ten fields, constants alone would still leave ten near-identical blocks. I prefer a list of the property names and a short loop that applies the cap to each. The names come from nameof on platform, so renaming or dropping one of those properties breaks the build at the list, just as the lambdas break today. That compile-time check is the main thing the present form has going for it, and I do not want to lose it.

The shorter alternative is to count from 1 to 10 and glue the number onto PLATFORM_UDF. It saves a few lines, but a renamed property would then surface only when the model is built. Another option is to pick up every property whose name starts with that prefix. That would cover new fields with no action at all, but it makes the mapping depend on a naming accident and hides which columns are affected. An explicit list is easier to read and to search. It does leave one step to remember: a new field still has to be added to the list, and a field left out of it gets no cap from this mapping.

The loop has to use the overload of Property that takes a string. The non-generic one is the right choice, because it accepts only a name that matches a real member of the entity and throws otherwise. The generic form, with a type argument, would accept an unknown name and create a shadow property, which could end up as an unwanted column. The non-generic form also spares me from stating the property type. It returns a plain PropertyBuilder, which has HasMaxLength too, so nothing is lost by leaving the lambda form.

Taking PLATFORM_UDF7 as an example, the present lines select it by lambda and set a maximum length of 150. Under the new lines the loop reaches the string "PLATFORM_UDF7", finds the same property and sets UdfMaxLength, which is 150. AREA_ID goes from a literal 50 to IdMaxLength, also 50. The difference appears only when a limit moves: raising the user-defined cap to 200 takes ten matching changes today and a single one afterwards.

I leave the other limits where they are. The 5 on IS_ACTIVE and the 500 on PLATFORM_REMARK each belong to a single column, so a constant would only put distance between the number and its use. The 100 on PLATFORM_TYPE_SC also stays a literal, since nothing there says it has to follow another column. The PLATFORM_ID statement keeps its IsRequired call, and the optional columns still get a length and nothing more, so whether a column accepts null is not affected.

The comments need to follow. The opening summary should stop listing numbers and say where the shared caps live. The note on the user-defined fields should explain the string overload instead of asking for manual consistency, and that request moves to the list, where a new name goes. The audit comment can drop its 40 but should keep its remark about matching the productivity map. A constant private to this class does not enforce that match, so it remains a matter of care.

A test should build the model with this configuration and check the maximum length of each column involved: 50 for PLATFORM_ID and AREA_ID, 150 for each of the ten user-defined fields, and 40 for both audit names. Checking all ten by name matters, because an entry missing from the list is the one mistake the compiler will not catch. If the project uses migrations, which still has to be checked, generating one after this work should produce no operations for PLATFORM.

@@ -1,8 +1,8 @@
 /*
  * Configures platform for the PLATFORM table. PLATFORM_ID is the key, and three columns are
- * required. The rest get length caps: 50 for the area reference, 5 for the active flag, 150 for
- * each user-defined field, 500 for the remark and 40 for the audit user names. Columns not listed,
- * such as any dates, take their settings from convention.
+ * required. Every other listed column gets a length cap. Caps that must stay equal across columns
+ * are the constants at the top of the class; the others are written where they are set. Columns
+ * not listed, such as any dates, take their settings from convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +11,25 @@
 {
     public class platformMap : IEntityTypeConfiguration<platform>
     {
+        // Shared by the key and the area reference.
+        private const int IdMaxLength = 50;
+
+        // Shared by every column in UdfColumns.
+        private const int UdfMaxLength = 150;
+
+        // Shared by CREATED_BY and UPDATED_BY.
+        private const int AuditUserMaxLength = 40;
+
+        // The user-defined columns. Add a new one here to give it the same cap as the others.
+        private static readonly string[] UdfColumns =
+        {
+            nameof(platform.PLATFORM_UDF1), nameof(platform.PLATFORM_UDF2),
+            nameof(platform.PLATFORM_UDF3), nameof(platform.PLATFORM_UDF4),
+            nameof(platform.PLATFORM_UDF5), nameof(platform.PLATFORM_UDF6),
+            nameof(platform.PLATFORM_UDF7), nameof(platform.PLATFORM_UDF8),
+            nameof(platform.PLATFORM_UDF9), nameof(platform.PLATFORM_UDF10)
+        };
+
         public void Configure(EntityTypeBuilder<platform> builder)
         {
             // Primary Key
@@ -19,7 +38,7 @@
             // Properties
             builder.Property(t => t.PLATFORM_ID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(IdMaxLength);
 
             // PLATFORM_NAME and PLATFORM_TYPE_SC must both be present, so inserting a row with
             // either one null fails at the database.
@@ -31,56 +50,32 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
-            // AREA_ID is optional and uses the same 50 limit as PLATFORM_ID.
+            // AREA_ID is optional and uses the same limit as PLATFORM_ID.
             builder.Property(t => t.AREA_ID)
-                .HasMaxLength(50);
+                .HasMaxLength(IdMaxLength);
 
             builder.Property(t => t.IS_ACTIVE)
                 .HasMaxLength(5);
 
-            // These are ten optional user-defined columns with a uniform 150 limit. Keep a new one
-            // consistent by giving it the same cap.
-            builder.Property(t => t.PLATFORM_UDF1)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF2)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF3)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF4)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF5)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF6)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF7)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF8)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF9)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.PLATFORM_UDF10)
-                .HasMaxLength(150);
+            // The user-defined columns are optional and share one cap. This overload only accepts
+            // the name of a real member of platform, so it cannot create a shadow property.
+            foreach (var column in UdfColumns)
+            {
+                builder.Property(column)
+                    .HasMaxLength(UdfMaxLength);
+            }
 
             // The remark allows 500 characters, the largest limit in this map.
             builder.Property(t => t.PLATFORM_REMARK)
                 .HasMaxLength(500);
 
-            // CREATED_BY and UPDATED_BY are optional and capped at 40, the same as in the
+            // CREATED_BY and UPDATED_BY are optional and share one cap, the same as in the
             // productivity map.
             builder.Property(t => t.CREATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(AuditUserMaxLength);
 
             builder.Property(t => t.UPDATED_BY)
-                .HasMaxLength(40);
+                .HasMaxLength(AuditUserMaxLength);
 
             // Table & Column Mappings
             builder.ToTable("PLATFORM");
